The wardrobe hide script handles D presses inconsistently. Entering and leaving are two long hand-written copies of the same state changes, so they can drift apart. A D press is acted on once for every collider in the trigger, and presses during the 0.1 s or 1 s settling time start the move again. Those repeats leave extra timers running. A stale timer can later reset icerde while the player is hidden, so the next press re-enters instead of leaving. Each press should cause at most one clean move, and leaving should always exactly undo entering.

The script toggles the player in and out of the wardrobe inside OnTriggerStay, driven by a D press that Update records in basti and FixedUpdate hands to basildi for one physics step. Entering needs a view-centre raycast on dolaplayer that hits a "dolap" collider, a "donu" collider in the trigger, basildi, and !icerde. Leaving needs only basildi and icerde == true. icerde itself is never set by either branch directly. The entry branch schedules waitawhile after 0.1 s and the exit branch schedules waitforcik after 1 s, and those callbacks flip icerde.

The first weakness is that OnTriggerStay is a per-collider message. Unity calls it once for each collider staying in the trigger during a physics step, and basildi stays true for all of those calls. The exit branch does not look at col at all. So with two colliders in the trigger, say the donu collider and one other, a single D press runs the whole exit block twice in the same step and schedules waitforcik twice. The entry branch is partly protected by the "donu" tag check, but it still raycasts once per collider.

The second weakness matters more: the timers are the only thing that move icerde, and nothing stops a press from starting a move while an earlier one is still settling. The comment above the entry says the exit branch cannot fire in the same step as entering, and that is true. But nothing covers later presses inside the window. During the second after leaving, icerde is still true, so any further D press runs the exit block again and queues another waitforcik.

A concrete sequence shows the damage. At t = 0 the player presses D to leave, which queues waitforcik for t = 1.0. At t = 0.5 they press D again. icerde is still true, so the exit runs again and queues a second waitforcik for t = 1.5. At t = 1.0 icerde becomes false. At t = 1.2 the player re-enters, which queues waitawhile for t = 1.3, and icerde becomes true then. At t = 1.5 the stale waitforcik fires and sets icerde back to false while the player is hidden, with the cameras on pair 2 and hareket disabled. The next D press no longer takes the exit branch. If the view happens to hit the dolap, it re-runs the entry block instead, and the player needs yet another press to get out. The same can happen in the 0.1 s entry window, where icerde is still false and a second press re-runs the entry and queues a second waitawhile.

The third weakness is the duplication itself. The entry and exit blocks each list about fifteen state changes by hand: feneryak.ngtt, isikcalistir.etkin, the kol SkinnedMeshRenderer, fl's MeshRenderer, comel.ind, aktive3's UserInput, hareket, the four cameras, el's MeshRenderer, move.dolapta, gg.dolapici and the sound. They are written in different orders, with boolean literals, so keeping them mirror images depends on reading both by eye. Exit also has one extra step that entry does not have: it re-enables aktive3.GetComponentInParent<UserInput>().

I want one place that applies the hidden or visible state from a single bool, and a rule that a press is taken only when no move is settling. I rewrite both parts of OnTriggerStay around that.

The method Gizlen(bool gizli) sets every one of those fields from gizli or !gizli, so leaving is the literal reverse of entering. The GetComponentInParent call on aktive3 stays inside an if (!gizli) block, keeping today's extra step: entry disables aktive3's own UserInput once, and exit enables it and then enables the first UserInput up the chain, which is that same one, since aktive3 has its own. The sound guard moves in unchanged, and the GetComponentInParent comment moves with that call. The order of the assignments inside one call does not matter, because nothing else runs in the middle of it. The one visible difference is that feneryak.ngtt is now set first on entry rather than last. That only shows if some earlier lookup throws, and the same would throw today anyway.

For the settling rule I considered a state enum with four values. But icerde is public, and other code or the Inspector may read or set it. If the enum became the real source of truth and icerde only a copy, the two could go out of step. So icerde stays the source of truth, and I add one private bool, geciste, meaning "a move has started and icerde has not followed it yet." Outside is !icerde && !geciste. Entering is !icerde && geciste. Inside is icerde && !geciste. Leaving is icerde && geciste. waitawhile and waitforcik keep their exact timing and just also clear geciste.

OnTriggerStay now returns at once when there is no press or a move is settling. If icerde is true, it clears basildi, sets geciste, calls Gizlen(false) and queues waitforcik after 1.0 s. Otherwise it requires col to be tagged "donu" before it casts the ray, and on a hit on a "dolap" collider it clears basildi, sets geciste, calls Gizlen(true) and queues waitawhile after 0.1 s.

Clearing basildi at the point of use is what makes the press count once. Any later OnTriggerStay call in the same step sees basildi false and does nothing. Non-donu colliders and missed rays do not clear it, so a donu collider that comes later in the same step still gets its chance. FixedUpdate still overwrites basildi from basti at the start of each step, so an unused press is still dropped after one step as before. That comment is reworded to say this.

On the same two examples: with two colliders in the trigger, a press to leave now runs the exit once and queues one waitforcik. In the t = 0 / t = 0.5 sequence, the press at t = 0.5 finds geciste true and is ignored. icerde becomes false at t = 1.0, the re-entry at t = 1.2 sets it true at t = 1.3, and no stale callback exists to undo that. The next press leaves, as the player expects.

The edge cases keep today's behaviour where it was sound. If icerde is ticked in the Inspector at start, geciste is false, so a D press takes the exit path just as the old icerde == true branch did. The ray is no longer computed on the way out, since leaving never needed it. The tag checks still read "dolap" and "donu", and the el renderer is still switched on when hidden. The program's tests refer to tertemiz together with those same "dolap", "donu" and "el" names, so their setup should still match.

A test should pin down four things. First, with two colliders in the trigger, one press toggles move.dolapta exactly once and later sets icerde exactly once. Second, a second press within 0.1 s of entering, or within 1 s of leaving, changes none of the fields and does not shift when icerde flips. Third, the leave, press, re-enter sequence above ends with icerde true while the player is hidden. Fourth, after a full enter and leave, every field touched by Gizlen is back to its starting value. The header comment also needs a sentence saying that each press starts at most one move and that no press is taken until icerde has followed it.

@@ -4,7 +4,8 @@
  * stays in the trigger. Entry swaps camera pair 1 for pair 2, hides kol and fl, shows el, disables
  * aktive3's UserInput and the Player's hareket, and sets flags on isikcalistir, comel, move, gg
  * and feneryak. Leaving reverses this. icerde follows through waitawhile after 0.1 s and
- * waitforcik after 1 s.
+ * waitforcik after 1 s. Each D press starts at most one move, and until icerde has followed it no
+ * further press is taken, so every move is finished by exactly one of those timers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public Camera camera2r;
     //dolabın içinde miyiz?
     public bool icerde;
+    // A move in or out has started and icerde has not yet followed it through waitawhile or
+    // waitforcik. No D press is taken meanwhile.
+    bool geciste;
     //prox ses efekti
     public AudioClip ses;
     AudioSource audioSource;
@@ -46,6 +50,39 @@
         audioSource = GetComponent<AudioSource>();
     }
 	
+    // Hides the player in the wardrobe (gizli true) or brings them out again (gizli false). Both
+    // ways set the same things, so leaving is always the exact reverse of entering.
+    void Gizlen(bool gizli)
+    {
+        GameObject.Find("Player").GetComponent<feneryak>().ngtt = gizli;
+        GameObject.Find("isiklariaktifyap").GetComponent<isikcalistir>().etkin = gizli;
+        GameObject.Find("kol").GetComponent<SkinnedMeshRenderer>().enabled = !gizli;
+        fl.GetComponent<MeshRenderer>().enabled = !gizli;
+        GameObject.FindWithTag("kemkem").GetComponent<comel>().ind = gizli;
+        aktive3.GetComponent<UserInput>().enabled = !gizli;
+        GameObject.Find("Player").GetComponent<hareket>().enabled = !gizli;
+
+        camera1r.enabled = !gizli;
+        camera1l.enabled = !gizli;
+        camera2l.enabled = gizli;
+        camera2r.enabled = gizli;
+        GameObject.Find("el").GetComponent<MeshRenderer>().enabled = gizli;
+
+        aktive.GetComponent<move>().dolapta = gizli;
+        aktive2.GetComponent<gg>().dolapici = gizli;
+        if (!gizli)
+        {
+            // GetComponentInParent checks aktive3 itself first and then its parents, so this
+            // enables the first UserInput found on that chain.
+            aktive3.GetComponentInParent<UserInput>().enabled = true;
+        }
+
+        if (!audioSource.isPlaying)
+        {
+            audioSource.PlayOneShot(ses, 0.7f);
+        }
+    }
+
     void Update()
     {
         if (Input.GetButtonDown("D"))
@@ -57,78 +94,45 @@
     void FixedUpdate()
     {
         // Each D press reaches one physics step: it is set in Update, moved to basildi by the next
-        // FixedUpdate, seen by that step's OnTriggerStay, then cleared.
+        // FixedUpdate and seen by that step's OnTriggerStay calls, the first of which to act on it
+        // clears it. A press that nothing acts on is dropped here.
         basildi = basti;
         basti = false;
     }
 
     void OnTriggerStay(Collider col)
     {
+        // This runs once for every collider in the trigger. A press is only taken while no move is
+        // settling, and the call that takes it clears basildi, so the other calls of this step do
+        // nothing with it.
+        if (!basildi || geciste)
+        {
+            return;
+        }
+
+        if (icerde)
+        {
+            basildi = false;
+            geciste = true;
+            Gizlen(false);
+
+            // icerde stays true for this second, and no D press is taken until waitforcik runs.
+            Invoke("waitforcik", 1.0f);
+            return;
+        }
+
         RaycastHit hit;
         // Viewport point (0.5, 0.5) is the centre of the view, as for the other wardrobes.
         Ray bak = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
 
-        // Since icerde turns true only after waitawhile runs, the exit branch below cannot fire in
-        // the same step as entering.
-        if (Physics.Raycast(bak, out hit, Mathf.Infinity, dolaplayer)&& hit.collider.tag == "dolap" && col.gameObject.tag == "donu" && basildi && !icerde )
+        if (col.gameObject.tag == "donu" && Physics.Raycast(bak, out hit, Mathf.Infinity, dolaplayer) && hit.collider.tag == "dolap")
         {
-            GameObject.Find("isiklariaktifyap").GetComponent<isikcalistir>().etkin = true;
-            GameObject.Find("kol").GetComponent<SkinnedMeshRenderer>().enabled = false;
-            fl.GetComponent<MeshRenderer>().enabled = false;
-            GameObject.FindWithTag("kemkem").GetComponent<comel>().ind = true;
-            aktive3.GetComponent<UserInput>().enabled = false;
-            GameObject.Find("Player").GetComponent<hareket>().enabled = false;
+            basildi = false;
+            geciste = true;
+            Gizlen(true);
 
-            camera1r.enabled = false;
-            camera1l.enabled = false;
-            camera2l.enabled = true;
-            camera2r.enabled = true;
-            GameObject.Find("el").GetComponent<MeshRenderer>().enabled = true;
-
-            // Here icerde turns true after 0.1 s, so a D press from then on already takes the exit
-            // branch.
+            // icerde turns true after 0.1 s; only then does a D press take the way out.
             Invoke("waitawhile", 0.1f);
-
-            aktive.GetComponent<move>().dolapta = true;
-            aktive2.GetComponent<gg>().dolapici = true;
-
-
-            if (!audioSource.isPlaying)
-            {
-                audioSource.PlayOneShot(ses, 0.7f);
-            }
-            GameObject.Find("Player").GetComponent<feneryak>().ngtt = true;
-        }
-
-        if (basildi && icerde == true)
-        {
-            GameObject.Find("Player").GetComponent<feneryak>().ngtt = false;
-            GameObject.Find("isiklariaktifyap").GetComponent<isikcalistir>().etkin = false;
-            GameObject.Find("kol").GetComponent<SkinnedMeshRenderer>().enabled = true;
-            fl.GetComponent<MeshRenderer>().enabled = true;
-            GameObject.FindWithTag("kemkem").GetComponent<comel>().ind = false;
-            aktive3.GetComponent<UserInput>().enabled = true;
-
-            camera2r.enabled = false;
-            camera2l.enabled = false;
-            camera1l.enabled = true;
-            camera1r.enabled = true;
-            GameObject.Find("Player").GetComponent<hareket>().enabled = true;
-            GameObject.Find("el").GetComponent<MeshRenderer>().enabled = false;
-
-            // While icerde stays true for this second, the entry branch is closed.
-            Invoke("waitforcik", 1.0f);
-
-            aktive.GetComponent<move>().dolapta = false;
-            aktive2.GetComponent<gg>().dolapici = false;
-            // GetComponentInParent checks aktive3 itself first and then its parents, so this
-            // enables the first UserInput found on that chain.
-            aktive3.GetComponentInParent<UserInput>().enabled=true;
-
-            if (!audioSource.isPlaying)
-            {
-                audioSource.PlayOneShot(ses, 0.7f);
-            }
         }
 
     }
@@ -137,11 +141,13 @@
     {
 
         icerde = true;
+        geciste = false;
     }
     void waitforcik()
     {
 
         icerde = false;
+        geciste = false;
     }
 
 }
